Reversing the landing direction from the home marker's menu ignores whether the home update succeeded. If it fails while an aircraft is connected, the map and the mission state keep the reversed direction although the aircraft never took it, so the operator plans a landing from the wrong side. A failed update on a connected aircraft should leave the direction as it was before the command. Reversing without a connection should keep working as it does today. Setting home to the aircraft should likewise leave the marker at its old place when its update fails.

The reversal command negates parent.Direction, redraws the path, writes the matching 0/1 flag into landLine.direction, reverses the land points with that flag and finally calls updateHome. That last call is a bare statement. Its result is thrown away, so the command behaves the same whether the update goes through or not.

The result does mean something. SetToPlane tests the same call with a negation and runs Undo(false) when it returns false. This tells me two things: updateHome reports failure through its return value, and it does not clean up after itself, because otherwise that branch would have nothing to do. The reversal has no such branch, and that is the cause of the problem.

Take a connected aircraft with parent.Direction at 1 and landLine.direction at 1. The command turns them into -1 and 0 and reverses the land points with 0. If updateHome then returns false, today everything stays at -1 and 0, while the aircraft presumably still holds the old direction. The map shows an approach from one side and the aircraft would fly the other. With the new behaviour the same failure flips a second time, so Direction is 1 again, the flag is 1 again and the land points are reversed back with 1.

The simplest rollback is to perform the same flip once more. Negating twice gives the starting value, and the flag is derived from Direction each time. It also suits reverseLandPointDirection whichever way it works inside: if it toggles, two calls cancel out, and if it arranges the points according to its argument, the second call passes the old flag. I have not confirmed which of the two it is, but the result is the same as an operator choosing the command twice. So I move the flip into flipDirection, without the update, and let the handler decide how often to call it.

The obvious alternative is to copy what SetToPlane does, adding a history item and calling Undo(false). I decide against it. The reversal records nothing in the history today, so calling Undo alone would revert some unrelated earlier action. Recording a reversal as a home point change would rely on the undo code restoring the direction and the land points as well as the coordinates, which would have to be checked, and it would give users a new undo step that nobody asked for here.

Being offline needs care. Someone may well reverse the direction while planning at a desk, and updateHome probably returns false when there is nothing to send to. A rollback on every false would make the command appear dead in that situation. With no aircraft there is also nothing the map could disagree with. I therefore roll back only if there was a connection, and an offline reversal from 1 to -1 stays at -1 exactly as it does now.

The connection state has to be read before updateHome, not after it. If the link drops in the middle of the update, a later reading says disconnected, and the failure would pass for offline editing. That is precisely the case where the aircraft is most likely to have kept the old direction, so the handler stores the state first and uses that value.

Two unusual starting states are worth naming. If Direction is 0, negation leaves it at 0 and the flag is 0 both times, so the double flip is harmless but the command still does not reverse anything in that state; I leave that alone. If Direction and landLine.direction disagree before the command, a rollback leaves the flag matching Direction and not its own earlier value. That is the same mapping the forward step already applies, so I accept it.

SetToPlane has a smaller version of the same weakness. It assigns homeInfo.Position itself, before the update, but its failure branch only calls Undo(false). Whether the marker returns depends on how far Undo reaches beyond the shared mission state, and the command keeps no copy of the marker position to fall back on. Assigning Position does move the marker, since HomeInfo passes the value on to Hm.GMarker.Position.

I take the old position just before the assignment and hand it to a small rollback method, which runs Undo(false) first, then sets the position and redraws the path. Suppose the marker stands at 30.0, 114.0 and the aircraft at 30.001, 114.002. When the update fails, the present command leaves the marker at 30.001, 114.002 unless Undo happens to move it. Afterwards it ends at 30.0, 114.0 either way. The order matters, because the explicit position has to be the last word; if Undo has already put the marker there, assigning the same value again changes nothing visible. I use the saved marker position and not the copied land line because it is exactly what the operator saw before the command.

I add no message for the failed reversal. The failure branch in SetToPlane shows none either, and updateHome may already tell the user something; a second dialog would need that checked first. The handler name and signature stay as they are, since the markup most likely binds to them, and the constructor that HomeInfo calls is not involved. The comments at the top of the file and beside the flip need adjusting, because the rollback now covers both commands and updateHome runs from the caller.

A test should replace updateHome with something that can return either value. Connected and false must give back Direction, landLine.direction and the land point order; connected and true must keep the reversal; disconnected and false must keep it too. A fourth case should drop the connection inside updateHome and expect the rollback. For SetToPlane, a false result should leave homeInfo.Position equal to its value before the command, both when Undo moves the marker and when it does not.

@@ -3,8 +3,9 @@
  * the HomeInfo position and takes the map from it. Mouse handlers stop map dragging while the
  * pointer is over the marker, capture the mouse during a left press and turn the wheel into zoom
  * steps. Two commands edit the shared mission state in CStaticApp.cdapp: one reverses the landing
- * direction, the other moves home onto the aircraft's current position, records the change for
- * undo and rolls it back if the update fails.
+ * direction, the other moves home onto the aircraft's current position and records the change for
+ * undo. If the home update fails while an aircraft is connected, both commands put the marker and
+ * the mission state back to what they were before.
  */
 using System.Windows;
 using System;
@@ -75,18 +76,48 @@
             map.mapControlBase.CanDragMap = true;
         }
 
+        /// <summary>
+        /// Reverses the landing direction and updates home with it. While connected, a failed
+        /// update takes the reversal back, so the map keeps showing the direction the aircraft
+        /// still has. Without a connection the reversal stays, as there is no aircraft it could
+        /// disagree with.
+        /// </summary>
         private void reverseDirection(object sender, RoutedEventArgs e)
         {
-            // Direction is flipped by negation and then mapped to the land line's 0/1 flag:
-            // Direction 1 becomes -1, so direction becomes 0; any result other than 1 yields 0.
+            // Read before updateHome: a link that drops during the update must count as a failed
+            // update and not as offline editing.
+            bool wasConnected = CStaticApp.IsConnected;
+
+            flipDirection();
+            if (CStaticApp.cdapp.updateHome())
+            {
+                return;
+            }
+
+            // The reversal has no history entry, so Undo cannot revert it; flipping a second time
+            // restores the marker, the land line and the land points.
+            if (wasConnected)
+            {
+                flipDirection();
+            }
+        }
+
+        /// <summary>
+        /// Flips the landing direction on the map, in the land line and in the land points. It
+        /// does not update home; that is left to the caller.
+        /// </summary>
+        private void flipDirection()
+        {
+            // Direction is flipped by negation, so a second call restores it, and then mapped to
+            // the land line's 0/1 flag: Direction 1 becomes -1, so direction becomes 0; any
+            // result other than 1 yields 0.
             parent.Direction = -(parent.Direction);
             parent.reDrawPath();
 
             CStaticApp.cdapp.landLine.direction = parent.Direction == 1 ? 1 : 0;
             // Order matters: landLine.direction must be set before the land points are reversed
-            // with it and before updateHome runs.
+            // with it and before the caller runs updateHome.
             CStaticApp.cdapp.reverseLandPointDirection(CStaticApp.cdapp.landLine.direction);
-            CStaticApp.cdapp.updateHome();
         }
 
         private void wayPointMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,7 +144,23 @@
             }
         }
         /// <summary>
+        /// Takes back a home move whose update failed. Undo reverts the recorded change; the
+        /// marker was placed by SetToPlane itself, so it is put back here explicitly.
+        /// </summary>
+        /// <param name="oldPosition">marker position from before the move</param>
+        private void rollBackHomeMove(PointLatLng oldPosition)
+        {
+            CStaticApp.cdapp.Undo(false);
+
+            // After Undo, so that this position is the final one; if Undo has already moved the
+            // marker back, setting it again does no harm.
+            this.map.Mission.homeInfo.Position = oldPosition;
+            map.Mission.homeInfo.reDrawPath();
+        }
+
+        /// <summary>
         /// 自动设置返回点 to 飞机
+        /// If the update fails, the marker and the mission state return to the old home point.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -135,6 +182,9 @@
             // history entry both have the old coordinates.
             UAV.UAV_Ctrl.HomePointViewModule.oldLine = new UAV.valrelio.LandLine(CStaticApp.cdapp.landLine);//存储撤销前坐标点
             PointLatLng pll = this.map.Mission.planeInfo.Position;
+            // The marker is moved before the update is known to succeed, so its old position is
+            // kept for the rollback.
+            PointLatLng oldPosition = this.map.Mission.homeInfo.Position;
             this.map.Mission.homeInfo.Position = pll;
 
             //修改返航点
@@ -151,7 +201,7 @@
                 // Undo(false) can revert this change.
                 if (!CStaticApp.cdapp.updateHome())
                 {
-                    CStaticApp.cdapp.Undo(false);
+                    rollBackHomeMove(oldPosition);
                 }
             }
         }
